When a MageRobot cast is interrupted, its gesture is not. The routine that waves the arm and steers the look-at is left to itself, and only its last line switches look-at processing off. If it is cut short, the robot can stay in the wave pose with its gaze held. A cast that never produces a missile also drops the gaze abruptly instead of easing it out.

An interrupted cast should return the arm and gaze to neutral at once. A cast that ends without a missile should fade the gaze like any other. Completed casts with a missile should look as they do now.

The gesture is a coroutine that takes hold of two things on the caster: the `Wave` flag on the Animator, and look-at processing on the implant. It gives them back only by running forward. `Wave` is cleared once the release time has passed, and `SetLookAtProcessingStatus( false )` is the very last statement. The comment above that statement admits as much: look-at is released only when the routine runs to the end.

That is fragile because `BeginEffectResponse` throws away what `StartCoroutine` returns. Nothing in the class can then stop this particular routine or tell whether it is still running. `InterruptEffectResponse` opens by re-engaging the character motor, so the body gets control back, but the arm and gaze belong to a routine that has not heard about the interrupt.

Two outcomes are possible, depending on what the base class does with the responder on an interrupt, which still has to be checked. If the responder survives, the robot goes on waving at a spell that no longer exists until the release time arrives. If the responder is destroyed, Unity drops the coroutine where it stands, and neither the flag nor the look-at status is ever reset. Both are wrong, and the second is worse because it probably leaks into whatever the robot does next.

A concrete case: one caller, the Flame Broil responder, sets `dramaticPause` to 0.5. Take a `releaseDelay` of 2.18 and an interrupt 1.0 second after the cast begins. The arm has been up for half a second, so at 0.75 per second `waving` is about -0.125 and the look weight about 0.375. Under the present lines a surviving routine keeps raising `waving` until 2.18 and the weight until it reaches 0.8 at about 1.57, and a destroyed one leaves `Wave` true with a weight near 0.375 in force. With the new lines the interrupt itself clears `Wave`, sends a weight of 0 and switches look-at processing off in the same call.

The second weakness sits in the tail of the same routine. The fade runs only if `coi_pos` differs from `Vector3.zero`, and `coi_pos` is assigned only while a missile is alive. With the same timings and no missile, the weight has reached its 0.8 ceiling by release, and then processing is switched off with 0.8 as the last value sent. The gaze snaps. The zero vector is also a poor marker, since a missile last seen exactly at the world origin would count as no missile at all.

Both problems have one cause: what the gesture currently holds is known only to locals inside the iterator. So I move that state into fields: the Animator, whether the arm is up, the last point looked at and the current weight. I also keep the `Coroutine` handle. `AbandonGesture` can then undo the gesture from any point it has reached, and the normal ending uses the same two small steps, `LowerArm` and `ReleaseLookAt`, so the two paths cannot drift apart.

I considered a try/finally around the routine body, which would keep everything local. Unity does not promise to dispose an iterator when a coroutine is stopped or its owner destroyed, so the finally block could simply never run. A cancelled flag polled by the loops has a similar flaw: it needs another frame on a responder that may already be on its way out. Doing the cleanup directly in the interrupt call depends on neither.

`StopAllCoroutines` would also be shorter than keeping a handle. It would stop anything the base class runs on the same component as well, and I do not want this class deciding that. Stopping one known routine is narrower. For the same reason I keep the gesture as a single coroutine and make the helpers ordinary methods: a nested coroutine started from the outer one would need a handle and a stop of its own.

The interrupt does not fade the gaze. A fade needs frames, and I cannot count on this component having any after an interrupt. It could also overlap the next cast, with a dying gesture still sending look-at values while a new one tries to send its own. An immediate release is blunter to look at, but it leaves the caster in a known state the moment the call returns. I place the cleanup first in `InterruptEffectResponse`, ahead of anything the base class may tear down.

`ReleaseLookAt` sends a zero weight before switching processing off. The implant probably keeps the last values it was given, and a later gesture sends no values of its own until its pause has passed. A leftover weight of 0.8 could then show during that pause. Clearing it costs one call. On the normal path it also finishes the fade properly, because the loop stops before it ever sends an exact zero.

The point in the cast at which the interrupt lands matters. During the pause the arm is not up yet, so `LowerArm` leaves the Animator alone thanks to `armRaised`, and only the look-at is released. While the missile is being followed, the arm is already down and again only the gaze needs undoing. Once the gesture has finished, the handle is null and `AbandonGesture` returns at once. That last case is important, since a late interrupt must not switch off look-at processing that another spell has since turned on. If the caster itself has been destroyed, the routine is still stopped, but nothing is called on it.

For a cast without a missile, the fade now starts from the last point looked at, which is the right hand mount, and from the weight actually reached. With the 0.5 pause that is 0.8, falling at 2 per second, so processing stays on for roughly 0.4 seconds longer than today. With a pause of 1.5 and the same release, the arm is up for only 0.68 seconds, the weight reaches about 0.51, and the fade takes about a quarter of a second. I therefore move the assignment of 0.8 into the missile loop, so that a short wave does not jump up to 0.8 merely to fade down again.

A cast with a missile keeps its course. The climb uses the same rates, the missile is still watched at 0.8, and the fade still starts from its last position with the same step. The only difference there is the closing zero weight. A missile handed over after the fade has begun is still not picked up, exactly as now, and I leave that alone because it is a question of event ordering rather than cleanup.

A play mode test should interrupt at three moments, during the pause, during the wave and while following a missile, and check straight after the call that `Wave` is false, the last weight is 0 and processing is off. It should also interrupt after a finished gesture and check that the look-at status is not touched again. Two more cases belong beside these: a cast without a missile, whose weight should fall steadily to 0 before processing stops, and a missile that vanishes at the origin, which should fade like any other.

@@ -15,6 +15,14 @@
 	private EffectResponderImplantALRITRA liveSpellCaster;
 	private GameObject liveSpellObject;
 	private Transform liveMissileTransform;
+
+	// The gesture runs as a coroutine, but what it holds on the caster is recorded here, so that
+	// an interrupt can undo it from whatever point the gesture has reached.
+	private Coroutine gestureRoutine;
+	private Animator mecanim;
+	private bool armRaised;
+	private Vector3 lookAtPosition;
+	private float lookAtWeight;
 	
 	private float startTime;
 	private float elapsedTime;
@@ -85,7 +93,8 @@
 		
 		// The gesture starts waving after dramaticPause and stops at releaseDelay, so the arm
 		// animation follows the same release timing as the event.
-		StartCoroutine( Gesture_Routine( dramaticPause, releaseDelay ) );
+		// The handle is kept so that an interrupt can cut the gesture short.
+		gestureRoutine = StartCoroutine( Gesture_Routine( dramaticPause, releaseDelay ) );
 		
 		// Allow subsequent updates, including LIVE updates for when the dramatic pause has expired.
 		updateDelegate = Update_Active;
@@ -93,6 +102,10 @@
 	
 	public override void InterruptEffectResponse( EffectResponderImplantALRITRA implant )
 	{
+		// This comes first and completes immediately, because this responder may not get another
+		// frame once the interrupt has been processed.
+		AbandonGesture();
+
 		if (liveSpellCaster != null)
 		{
 			liveSpellCaster.EngageCharacterMotor();
@@ -161,13 +174,64 @@
 		liveSpellCaster.ManufactureReleaseEvent();
 	}
 	
+	// Puts the caster back to neutral when the gesture is cut short. Does nothing once the gesture
+	// has ended by itself, because another spell may be steering the caster by then.
+	private void AbandonGesture ()
+	{
+		if (gestureRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine( gestureRoutine );
+		gestureRoutine = null;
+
+		// The caster itself may already be gone.
+		if (liveSpellCaster != null)
+		{
+			LowerArm();
+			ReleaseLookAt();
+		}
+	}
+
+	private void RaiseArm ( float waving )
+	{
+		mecanim.SetBool( "Wave", true );
+		mecanim.SetFloat( "Waving", waving );
+		armRaised = true;
+	}
+
+	// An interrupt can come before or after the wave, so only a wave that is still on is undone.
+	private void LowerArm ()
+	{
+		if (armRaised)
+		{
+			mecanim.SetBool( "Wave", false );
+			armRaised = false;
+		}
+	}
+
+	private void LookAtPoint ( Vector3 position )
+	{
+		lookAtPosition = position;
+		liveSpellCaster.SetLookAtValues( lookAtPosition, lookAtWeight );
+	}
+
+	// The weight is cleared first, so that no stale gaze is left for the next spell to pick up.
+	private void ReleaseLookAt ()
+	{
+		lookAtWeight = 0f;
+		LookAtPoint( lookAtPosition );
+		liveSpellCaster.SetLookAtProcessingStatus( false );
+	}
+
 	private IEnumerator Gesture_Routine ( float delay, float release )
 	{
-		Animator mecanim = liveSpellCaster.GetComponent<Animator>();
+		mecanim = liveSpellCaster.GetComponent<Animator>();
 
 		float waving = -0.5f;
 
-		float lookAtWeight = 0;
+		lookAtWeight = 0f;
 
 		// From here on, release is an absolute time and is compared against Time.time.
 		release += Time.time;
@@ -178,9 +242,8 @@
 		
 		yield return new WaitForSeconds( delay );
 
-		mecanim.SetBool( "Wave", true );
-		mecanim.SetFloat( "Waving", waving );
-		liveSpellCaster.SetLookAtValues( coi.position, lookAtWeight );
+		RaiseArm( waving );
+		LookAtPoint( coi.position );
 		
 		while (Time.time < release)
 		{
@@ -191,44 +254,39 @@
 
 			// This needs to be constantly refreshed, otherwise there is a feedback loop
 			// when the effect matches the goal and line of sight thresholds in the receiver.
-			liveSpellCaster.SetLookAtValues( coi.position, lookAtWeight );
+			LookAtPoint( coi.position );
 		
 			mecanim.SetFloat( "Waving", waving );
 			
 			yield return null;
 		}
 
-		mecanim.SetBool( "Wave", false );
-		
-		lookAtWeight = 0.8f;
-		
-		Vector3 coi_pos = Vector3.zero;
-		
+		LowerArm();
+
 		// Keep the missile in focus until dismissed
 		while (liveMissileTransform != null)
 		{
-			coi_pos = liveMissileTransform.position;
-			liveSpellCaster.SetLookAtValues( coi_pos, lookAtWeight );
+			lookAtWeight = 0.8f;
+			LookAtPoint( liveMissileTransform.position );
 			yield return null;
 		}
-		
-		// Fade out from last recorded call-of-interest position
-		if (coi_pos != Vector3.zero)
-		{
-			// The weight falls at 2 per second, so a fade from 0.8 takes about 0.4 seconds.
+
+		// Fade out from the last position looked at: the missile if there was one, otherwise the
+		// right hand mount. The weight falls at 2 per second, so a fade from 0.8 takes about
+		// 0.4 seconds.
+		lookAtWeight = Mathf.MoveTowards( lookAtWeight, 0f, Time.deltaTime * 2 );
+
+		while (lookAtWeight > 0f)
+		{
+			LookAtPoint( lookAtPosition );
+
 			lookAtWeight = Mathf.MoveTowards( lookAtWeight, 0f, Time.deltaTime * 2 );
-			
-			while (lookAtWeight > 0f)
-			{
-				liveSpellCaster.SetLookAtValues( coi_pos, lookAtWeight );
-				
-				lookAtWeight = Mathf.MoveTowards( lookAtWeight, 0f, Time.deltaTime * 2 );
-			
-				yield return null;
-			}
-		}
-
-		// Look-at processing is released only when the routine runs to the end.
-		liveSpellCaster.SetLookAtProcessingStatus( false );
+
+			yield return null;
+		}
+
+		// An interrupted gesture never gets here; AbandonGesture releases the look-at instead.
+		ReleaseLookAt();
+		gestureRoutine = null;
 	}
 }
